Shock beams change thickness depending on which way they run on screen. Each beam is drawn as two ribbons spread along the camera's fixed right and up axes, whatever the line's own direction. A beam running straight across the screen therefore loses one ribbon entirely, because it lies flat along the line. A diagonal beam shows both ribbons at only about 70% of their width. Beams should keep the full spec width whichever way they point. A beam aimed at the camera should still read as a cross.

Draw runs once per camera in pre-cull. For every live, drawn shock it fills two ribbons from the simulated line. The first ribbon offsets each point by plus and minus the camera's right axis times `state.Spec.radius`. The second does the same along the camera's up axis. Each side fills the vertex block that Topology indexes: side 0 uses vertices `0` to `points * 2 - 1`, and side 1 uses the rest.

The offsets never look at the line itself, and that causes the problem. A ribbon is only visible as wide as the part of its offset that runs perpendicular to the line on screen. Since both offsets are fixed camera axes, the visible width depends entirely on the beam's screen direction.

Take a camera at the origin looking along +z, with right (1,0,0), up (0,1,0) and radius 0.1, and a line from (-1,0,10) to (1,0,10). The first ribbon puts its vertices at x ± 0.1 on the line, so it has zero width and draws nothing. Only the up ribbon gives the beam its 0.2 width. A vertical line is the mirror case: the up ribbon collapses instead. For a line from (-1,-1,10) to (1,1,10), both ribbons project to 0.2 · sin 45°, about 0.141 across the line. So the beam gets visibly thinner when it turns diagonal. Jagged electrical lines change direction at every point, so the width wobbles along a single beam.

The current layout also flips triangle winding with the line's direction. For an upward segment, the first triangle of the right ribbon winds one way on screen. For a downward segment it winds the other way. The material therefore probably draws both faces already. Anything I do must not rely on a particular facing, but consistent winding would not hurt.

I considered two cheaper options the code suggests. The first is to project the camera's right and up onto the plane perpendicular to the line. That still collapses when the line runs along the right axis, because the projection of right is zero. The second is to keep a single ribbon that faces the camera. That loses what the present layout does well: a line pointing straight at the camera shows as a plus shape, because right and up are then both perpendicular to it. I want to keep two ribbons and the existing topology, UVs and vertex layout, and only change where the offsets point.

The plan is to build each point's offsets from the line's local direction. The first offset is the normalised cross product of the tangent with the sight direction, which is the line across the beam as this camera sees it. That ribbon therefore always spans twice the radius on screen, at right angles to the beam. The second offset is the cross product of the tangent with that first offset. It is perpendicular to both, so it lies in the plane of the line and the view ray. For a beam seen side-on it is edge-on and adds nothing, which is fine because the first ribbon already gives full width. For a beam seen end-on it becomes the second bar of the cross.

The tangent at a point comes from its neighbours: the point after minus the point before, clamped at the ends so the first and last points use their single segment. A joint therefore takes a direction between its two segments, not the direction of one of them, which keeps the ribbon from pinching at kinks. If the neighbours coincide, for example in a zigzag that doubles back exactly, the whole line's first-to-last direction stands in. If that is zero too, because every point coincides, the tangent is zero.

To avoid converting each simulation point twice, each shock gets a 32-entry world-position buffer. This matches the 32-point limit its 128-entry vertex and colour buffers already assume. Draw fills the buffer once per camera before the vertex loop.

The sight direction depends on the projection. A perspective camera looks along the ray from its position to each point, so I use the normalised `p - eye`. An orthographic camera looks along its forward axis everywhere, so `camera.orthographic` selects `view.forward`. Using forward for perspective cameras as well would slightly misorient beams near the screen edges. The per-point ray is more correct and costs one subtraction and one normalisation.

Degenerate cases need a defined answer rather than a NaN or a zero-width ribbon. The helper that builds a perpendicular takes a fallback. If the squared length of the cross product is at or below a small constant, it returns that fallback. Because the inputs are unit vectors or zero, that squared length is the squared sine of the angle between them, so the threshold does not depend on distance or radius. I scale by the radius only after both unit offsets are known, for the same reason. The fallbacks are the camera's right for the first ribbon and up for the second. A line with no length then gets the present right and up layout, and a line aimed exactly at the camera still gets a right/up cross. If the camera sits exactly on a point, the sight vector normalises to zero and the same fallback applies.

Re-running the examples with the new lines: the horizontal line has tangent (1,0,0) and sight close to (0,0,1), so the first offset is (0,-1,0). The beam spans 0.2 perpendicular to itself on screen. The second offset is (0,0,-1), which is edge-on. The diagonal line has tangent (0.707,0.707,0), so the first offset is (0.707,-0.707,0) and the beam is again 0.2 across, not 0.141. A line with tangent -forward has a degenerate first cross, which falls back to right. The second becomes the cross of -forward with right, which is -up, so the beam shows the same plus shape as today. Winding is now consistent: a downward segment's first offset is minus right, which mirrors the vertices in step with the direction and keeps the screen winding the same as an upward one.

Several things stay the same. The culling-mask check and the `Drawn` guard are untouched. So are the vertex counts passed to SetVertices and SetColors, the bounds recalculation and the DrawMesh call. Both ribbons still share one colour per point; ColorAt is now called once per point instead of once per side. Topology and the shared index tables need no change, because the vertex order per ribbon is the same. The header comment and Draw's summary both describe the camera-axis layout, so I rewrite them to match the new behaviour.

The cost per point rises to two cross products, a normalisation and a tangent. That is still trivial for at most 64 shocks of 32 points each, and the work still happens once per camera because the offsets depend on the viewer.

A test should cover the two helpers directly. The tangent helper should return unit vectors, use neighbours at interior points, use the first-to-last fallback when neighbours coincide, and return zero for a collapsed line. The perpendicular helper should return its fallback for parallel or zero inputs. A geometric test should check that the two vertices of the first ribbon, projected to the screen, lie 2 × radius apart and perpendicular to the line for horizontal, vertical and diagonal lines. A line of identical points should reproduce the old right/up vertices.

@@ -4,7 +4,8 @@
  * mesh indices, and starts tip effects and an optional sound. Update advances the live simulations
  * at 300 ticks per second using the current endpoints. It ends any shock whose simulation dies or
  * whose tracked transform is destroyed. Draw runs on every camera's pre-cull while the component
- * is enabled and rebuilds the vertices to face that camera. After Retire, the object destroys
+ * is enabled and rebuilds the vertices so one ribbon always spreads across the line as that camera
+ * sees it. After Retire, the object destroys
  * itself once no shock, tip particle or voice fade remains.
  */
 using RoR2;
@@ -23,6 +24,11 @@
         /// far ahead so a retiring bank outlives the fade.
         /// </summary>
         internal const float VoiceFade = 0.24f;
+        /// <summary>
+        /// Squared length at or below which the cross product of two unit directions counts as zero,
+        /// so a line seen end-on, or one whose points coincide, uses the camera axes instead.
+        /// </summary>
+        private const float Degenerate = 1e-6f;
         /// <summary>
         /// One slot per owner index; a Shock and its Mesh are created on first use and kept for
         /// reuse after the shock finishes.
@@ -70,6 +76,11 @@
             internal JakAudio.Voice Voice;
             internal readonly Vector3[] Vertices = new Vector3[128];
             internal readonly Color32[] Colors = new Color32[128];
+            /// <summary>
+            /// World positions of the simulated line for the current draw, so each point is
+            /// converted once and its neighbours can give the local direction.
+            /// </summary>
+            internal readonly Vector3[] Points = new Vector3[32];
         }
 
         internal void Retire() { retiring = true; }
@@ -193,14 +204,22 @@
         }
 
         /// <summary>
-        /// Runs once per camera: one ribbon is offset along that camera's right and one along its
-        /// up, both by the spec radius, forming a crossed beam around the simulated line.
+        /// Runs once per camera and builds a crossed beam around the simulated line, each ribbon
+        /// offset by the spec radius. The first ribbon spreads across the line as that camera sees
+        /// it, so the beam keeps its full width whichever way it runs on screen; the second spreads
+        /// perpendicular to both the line and the first ribbon, so a line pointing at the camera
+        /// still shows as a cross. Where a direction is undefined the camera's right and up axes
+        /// stand in, as they do for a line whose points all coincide.
         /// </summary>
         private void Draw(Camera camera)
         {
             if (!camera) return;
-            var right = camera.transform.right;
-            var up = camera.transform.up;
+            var view = camera.transform;
+            var eye = view.position;
+            var forward = view.forward;
+            var right = view.right;
+            var up = view.up;
+            bool orthographic = camera.orthographic;
             foreach (var shock in shocks)
             {
                 // Shocks still in the initial mode have no line yet.
@@ -208,20 +227,32 @@
                 if ((camera.cullingMask & (1 << shock.Layer)) == 0) continue;
                 var state = shock.State;
                 int points = state.Points;
-                for (int side = 0; side < 2; side++)
+                float radius = state.Spec.radius;
+                for (int point = 0; point < points; point++)
+                    shock.Points[point] = V(state.Line[point]);
+                for (int point = 0; point < points; point++)
                 {
-                    var offset = (side == 0 ? right : up) * state.Spec.radius;
-                    for (int point = 0; point < points; point++)
-                    {
-                        int v = side * points * 2 + point * 2;
-                        var p = V(state.Line[point]);
-                        var c = state.ColorAt(point);
-                        var color = new Color32(c.R, c.G, c.B, c.A);
-                        shock.Vertices[v] = p - offset;
-                        shock.Vertices[v + 1] = p + offset;
-                        shock.Colors[v] = color;
-                        shock.Colors[v + 1] = color;
-                    }
+                    var p = shock.Points[point];
+                    var tangent = Tangent(shock.Points, points, point);
+                    // A perspective camera looks along the ray to each point, an orthographic one
+                    // along its forward axis everywhere.
+                    var sight = orthographic ? forward : (p - eye).normalized;
+                    // Both offsets stay unit length until placed, so the degenerate test does not
+                    // depend on the radius.
+                    var across = Across(tangent, sight, right);
+                    var depth = Across(tangent, across, up);
+                    var c = state.ColorAt(point);
+                    var color = new Color32(c.R, c.G, c.B, c.A);
+                    // The first ribbon fills vertices 0 to points * 2 - 1 and the second the rest,
+                    // matching the layout Topology indexes.
+                    int v = point * 2;
+                    int w = points * 2 + point * 2;
+                    shock.Vertices[v] = p - across * radius;
+                    shock.Vertices[v + 1] = p + across * radius;
+                    shock.Vertices[w] = p - depth * radius;
+                    shock.Vertices[w + 1] = p + depth * radius;
+                    shock.Colors[v] = shock.Colors[v + 1] = color;
+                    shock.Colors[w] = shock.Colors[w + 1] = color;
                 }
                 shock.Mesh.SetVertices(shock.Vertices, 0, points * 4);
                 shock.Mesh.SetColors(shock.Colors, 0, points * 4);
@@ -234,6 +265,32 @@
         }
 
         /// <summary>
+        /// Unit direction of the line at a point, taken from its neighbours so a joint takes a
+        /// direction between its two segments; the ends use their single segment. Where the
+        /// neighbours coincide the whole line's direction stands in, and a line with no length
+        /// gives zero.
+        /// </summary>
+        private static Vector3 Tangent(Vector3[] line, int points, int point)
+        {
+            var before = line[point > 0 ? point - 1 : 0];
+            var after = line[point < points - 1 ? point + 1 : points - 1];
+            var tangent = (after - before).normalized;
+            if (tangent == Vector3.zero) tangent = (line[points - 1] - line[0]).normalized;
+            return tangent;
+        }
+
+        /// <summary>
+        /// Unit direction perpendicular to both the tangent and the given direction, or the
+        /// fallback where the two are parallel or either is zero.
+        /// </summary>
+        private static Vector3 Across(Vector3 tangent, Vector3 direction, Vector3 fallback)
+        {
+            var across = Vector3.Cross(tangent, direction);
+            float length = across.sqrMagnitude;
+            return length > Degenerate ? across / Mathf.Sqrt(length) : fallback;
+        }
+
+        /// <summary>
         /// Frees the slot for Launch, drops the transform references and starts the voice fade; the
         /// mesh and simulation stay for reuse.
         /// </summary>
